When a production order project template lacks both a required default nutrient selection table and a default tab, validation of the default table mentions only the table. The user fixes that and then meets a second error. Worse, a missing default tab is reported on DefaultNutrientSelectionTableId even when the template has no need for a table, so the message points at the wrong field.

Report the missing default tab on TemplateSettings, independently of the nutrient selection table, so both problems show up together. The conditions for each requirement and the RequiredValue message stay as they are.

ValidateDefaultNutrientSelectionTable answers two unrelated questions. It first asks whether a mandatory PerFolder template has a DefaultNutrientSelectionTableId, and then whether any entry in TemplateSettings.TabSettings has IsDefault set. A rule returns a single TokenWithParameters or null, so the first failure hides the second. Both failures also use RequiredValue and both land on DefaultNutrientSelectionTableId, because that is the property the rule is registered for. Whoever reads the result has no way to tell which of the two is meant.

Take a template with MandatoryNST true, selection type PerFolder, no default Id and no default tab. At present the rule returns RequiredValue for the Id and never reaches the tab check. With the checks separated, DefaultNutrientSelectionTableId still gets RequiredValue and TemplateSettings gets its own RequiredValue. The MandatoryNST rule keeps returning Field_MandatorySelectionTableNST for this template, as the comment in that method already describes.

The second example shows the misplaced message. With MandatoryNST false, no Id and no default tab, the present rule skips the Id check, finds no default tab and returns RequiredValue on DefaultNutrientSelectionTableId. The user is told to fill in a table that the template does not need. Afterwards that property passes and only TemplateSettings fails. In both examples the template remains invalid, so this shifts where the failure is shown and does not loosen what is accepted.

The cause is the one-result shape of a rule, so the natural remedy is one rule per requirement. Swapping the order of the two checks would only hide the Id failure instead. Folding both failures into one message would need a new token, and the error would still sit on the table field. Registering a second rule on DefaultNutrientSelectionTableId would keep the wrong location, and I would also have to establish how the base class treats two rules for one property. TemplateSettings is the object that owns the tabs, and AddRule already accepts property selectors of this form, so I register the tab check there.

Once the tab check is gone, what remains in the table rule is the same question the MandatoryNST rule asks about PerFolder: is the type PerFolder and is the Id absent? Each rule spells that out with its own nested conditions. The two are meant to fail together, only with different tokens, so I put the condition in one small private helper that both use. The mandatory flag stays outside the helper, in the table rule's own condition, so the helper's name describes exactly what it tests. The comment about the double failure remains true and stays.

I leave the meaning of the tab check alone. It uses Any, so a template with two default tabs passes today and will still pass. Rejecting that would be a new requirement, and RequiredValue would be a poor message for it. The header says that one tab is the default, which can be read as exactly one, so I word it as at least one. An empty TabSettings collection fails, as it does now. The summary on the table rule, which documents the first-failure behaviour and the odd error location, becomes false and has to be rewritten.

The constructor signature does not change, so ProductionOrderProjectTemplateEditViewModel, which creates the validator with itself as the argument, needs no adjustment to compile. What does change for it is the property that carries the tab error. It still has to be checked that the edit screen displays an error on TemplateSettings; if it only shows errors beside bound fields, the message probably needs a place near the tab settings.

Tests should pin down the four combinations of present and missing Id and default tab for a mandatory PerFolder template, checking the property as well as the token. A non-mandatory template without a default tab should fail on TemplateSettings and leave DefaultNutrientSelectionTableId clean. A template with two default tabs should pass the tab rule, so that the tolerance is deliberate and not accidental.

@@ -1,7 +1,8 @@
 /*
  * Validates production order project templates: nutrient selection table (NST) requirements that
  * depend on the mandatory flag and the selection type, PerFolder or PerNutrientSelectionTable,
- * plus a check that one tab is the default.
+ * plus a check that at least one tab is the default. The tab check is a rule of its own, so its
+ * failure is reported next to a missing nutrient selection table and not instead of it.
  */
 using Norrorel.Framework.NorrorelEnums;
 using Norrorel.Framework.ApiInterfaces;
@@ -20,22 +21,27 @@
             AddDefaultRules();
             AddRule(x => x.MandatoryNST, ValidateNutrientSelectionTable);
             AddRule(x => x.DefaultNutrientSelectionTableId, ValidateDefaultNutrientSelectionTable);
+            AddRule(x => x.TemplateSettings, ValidateDefaultTab);
         }
         /// <summary>
-        /// Returns the first failure only, so a template missing both the default table Id and a
-        /// default tab reports just the Id. The default-tab check runs whatever the NST settings
-        /// are, and its error appears on DefaultNutrientSelectionTableId.
+        /// Requires a default table Id when the NST is mandatory and selected per folder.
         /// </summary>
         private TokenWithParameters? ValidateDefaultNutrientSelectionTable(ProductionOrderProjectTemplate entity)
         {
-            if (entity.NstSelectionTypeName == BestmixNstSelectionType.PerFolder.Name && entity.MandatoryNST)
+            if (entity.MandatoryNST && IsPerFolderWithoutDefaultTable(entity))
             {
-                if (!entity.DefaultNutrientSelectionTableId.HasValue)
-                {
-                    return new TokenWithParameters(NorrorelTranslateToken.RequiredValue);
-                }
+                return new TokenWithParameters(NorrorelTranslateToken.RequiredValue);
             }
 
+            return null;
+        }
+
+        /// <summary>
+        /// Requires at least one default tab, whatever the NST settings are. The error appears on
+        /// TemplateSettings, which holds the tabs.
+        /// </summary>
+        private TokenWithParameters? ValidateDefaultTab(ProductionOrderProjectTemplate entity)
+        {
             bool hasDefaultTab = entity.TemplateSettings.TabSettings.Any(x => x.IsDefault);
             if (!hasDefaultTab)
             {
@@ -58,15 +64,19 @@
                 // A mandatory PerFolder template without a default Id also fails the
                 // DefaultNutrientSelectionTableId rule above, with RequiredValue there and this
                 // Bestmix token here.
-                if (entity.NstSelectionTypeName == BestmixNstSelectionType.PerFolder.Name)
+                if (IsPerFolderWithoutDefaultTable(entity))
                 {
-                    if (!entity.DefaultNutrientSelectionTableId.HasValue)
-                    {
-                        return new TokenWithParameters(BestmixToken.Field_MandatorySelectionTableNST);
-                    }
+                    return new TokenWithParameters(BestmixToken.Field_MandatorySelectionTableNST);
                 }
             }
             return null;
         }
+
+        // Leaves the mandatory flag to the calling rule.
+        private static bool IsPerFolderWithoutDefaultTable(ProductionOrderProjectTemplate entity)
+        {
+            return entity.NstSelectionTypeName == BestmixNstSelectionType.PerFolder.Name
+                && !entity.DefaultNutrientSelectionTableId.HasValue;
+        }
     }
 }
